The main window reads its five stock totals once, while it loads, and never again. The line keeps saying 今日入库 and 今日出库 with the figures from start-up, even after stock has moved or midnight has passed. Anyone who leaves the program running reads wrong numbers. The totals should stay reasonably current while the window is open: re-read when a screen opened from the menu is closed, and every few minutes otherwise. A failed re-read must not raise a message box; it should show in place of the totals and clear once reading works again. Failures during loading keep their message box.

The centre label is filled in one place only, at the end of the try block in FrmMain_Load. It takes the array from DLLInitial.GetSum, formats it into a sentence and assigns it to lbl_Sum.Text. Load runs once for a window, so whatever was true at that moment stays on screen until the program is closed. The first two figures are labelled 今日 and the next two 本月, so the text makes a claim about the current day and month that the code stops honouring soon after start-up.

A worked case makes this plain. Suppose GetSum gives "120", "80", "2400", "2100" and "5300" at load. The label reads 今日入库：120, 今日出库：80, 本月入库：2400, 本月出库：2100, 库存总量：5300. Someone then opens a screen, books in 30 pieces and closes it. A fresh call would probably return "150", "80", "2430", "2100" and "5330", but today the label still says 120 and 5300. With the new behaviour, closing that screen triggers the read and the label shows 150, 2430 and 5330.

The second case needs no action by the user at all. If the window is left open overnight, the next morning still shows 120 under 今日入库, although nothing has come in on the new day. Here no screen closes, so a hook on closing cannot be enough by itself. Something has to come round on its own, and a Windows Forms timer fits because it ticks on the UI thread, where the label may be set directly. At the first tick after midnight, the label takes whatever GetSum then counts as today, probably "0".

I considered re-reading each time the main window is activated, since that is when somebody looks at it. It has a nasty trap: if the read fails and a message box reports it, dismissing the box activates the window again, which reads again and fails again. It also queries on every switch between windows, and does nothing for a main window that simply stays in front on a wall screen. Closing a screen plus a slow timer covers the same needs without that loop.

The interval is a trade-off. GetSum is called synchronously, so each tick holds up the UI thread for as long as the read takes, and every screen opened from here shares that thread. Polling every few seconds would make a slow or unreachable database felt throughout the program. Five minutes keeps the cost small, and the close hook handles the moment when a user most expects the numbers to move. The price is that the day's figures can lag midnight by up to five minutes, which I accept for a summary line.

Failure handling has to differ between loading and refreshing. During loading the existing message box stays as it is, because the user has just started the program and is there to read it. A timer that opens boxes is another matter: a box runs its own message loop, ticks keep arriving, and an outage overnight would pile up a stack of them. So a failed refresh writes 统计读取失败： and the exception's message into the label. That also removes the old figures, which would otherwise go on passing for current ones, and the next successful read replaces the text.

To keep the two paths honest, reading and formatting move into one method that does not catch anything, ShowSum. Load calls it inside its own try, so a failure there reaches the same catch as now. RefreshSum wraps it with the quiet handling. The requirement that GetSum return at least five values still applies: with only four, Format throws before the label is assigned. At load that gives the box and an unchanged label; on refresh it gives the failure text. The comment about this moves along with the call and now speaks of the caller reporting the error.

The timer is started after the catch, not inside the try. If it stood after ShowSum within the block, a single failed read at start-up would leave the label blank until a screen was closed. Placed after it, the box appears first, blocks until dismissed, and then the countdown begins, so the totals can turn up five minutes later if the cause has gone. It also means no tick can arrive while that loading box is still open.

The close hook is attached in Menu_Click, just before Show, to each newly created form. The branch that only activates an already open form returns earlier, so no instance gets the handler twice. In the handler I check CloseReason and go on only for UserClosing. That value covers both the close button and a form's own call to Close, while a shutdown of the application or of Windows gives another reason, and a database read at that point would only delay leaving.

The timer is a component and not a child control, so disposing the form does not take care of it. I override Dispose to release it before calling the base version. When the window is the application's main form this hardly matters, since the process is about to end, but an instance that is constructed and thrown away should not leave a running timer behind it.

Program.cs passes a new FrmMain to Application.Run, and a start test constructs one and invokes FrmMain_Load by reflection with a sender and event arguments. The constructor, that method's name and its parameters therefore stay exactly as they are. In the test the timer does start, but it needs a message loop and five minutes before it would do anything, so the first result of loading is the same label text as before.

A test worth having would drive the refresh path directly: load, change stock, raise the closing of a screen with UserClosing, and expect the label to match a fresh GetSum. A second should close with ApplicationExitCall and expect no change. A third should make the read fail on refresh and expect the failure text with no box, then let it succeed and expect figures again. Whether GetSum takes its date from the client or the database server still has to be checked, but repeated reads correct themselves in either case.

@@ -2,7 +2,9 @@
  * Builds the main window's menu from the screens table. Every entry becomes a menu item, enabled
  * only when its name is in the permission list from AppCommon.GetQXMenu. Clicking an item opens
  * that screen once and tracks it in openForms. The centre label shows five totals from
- * DLLInitial.GetSum. Any failure while loading goes to a message box, and the window still opens.
+ * DLLInitial.GetSum, read on loading, again whenever a screen is closed, and every SumInterval.
+ * Any failure while loading goes to a message box, and the window still opens. A failed refresh
+ * shows in the label instead, until a later one succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     {
         private MenuStrip menuStrip1;
         private Label lbl_Sum;
+        private System.Windows.Forms.Timer timer_Sum;
+        /// <summary>
+        /// 统计刷新间隔（毫秒）
+        /// </summary>
+        private const int SumInterval = 5 * 60 * 1000;
         /// <summary>
         /// Keyed by menu name. An entry is replaced, never removed, after its form is closed.
         /// </summary>
@@ -54,6 +61,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 释放窗体时一并释放定时器
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is not a child control, so the form does not dispose it by itself.
+            if (disposing)
+            {
+                timer_Sum.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void FrmMain_Load(object sender, EventArgs e)
         {
             try
@@ -68,14 +88,56 @@
                     item.Enabled = names.Contains(name);
                     menuStrip1.Items.Add(item);
                 }
-                string[] sums = new DLLInitial().GetSum();
-                // The string array becomes the format argument list, so GetSum must return at
-                // least five values. Otherwise Format throws, and the catch shows the error.
-                lbl_Sum.Text = string.Format("今日入库：{0}    今日出库：{1}    本月入库：{2}    本月出库：{3}    库存总量：{4}", sums);
+                ShowSum();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "系统提示");
+            }
+            // Started even after a failure, so the totals can still appear later.
+            timer_Sum.Start();
+        }
+
+        /// <summary>
+        /// 读取并显示统计，出错时由调用方处理
+        /// </summary>
+        private void ShowSum()
+        {
+            string[] sums = new DLLInitial().GetSum();
+            // The string array becomes the format argument list, so GetSum must return at
+            // least five values. Otherwise Format throws, and the caller reports the error.
+            lbl_Sum.Text = string.Format("今日入库：{0}    今日出库：{1}    本月入库：{2}    本月出库：{3}    库存总量：{4}", sums);
+        }
+
+        /// <summary>
+        /// 刷新统计，出错时在原位置显示，不弹出提示框
+        /// </summary>
+        private void RefreshSum()
+        {
+            try
+            {
+                ShowSum();
+            }
+            catch (Exception ex)
+            {
+                // No message box here: the timer keeps ticking behind an open box, and the boxes
+                // would pile up. The text also replaces figures that are no longer current.
+                lbl_Sum.Text = "统计读取失败：" + ex.Message;
+            }
+        }
+
+        private void timer_Sum_Tick(object sender, EventArgs e)
+        {
+            RefreshSum();
+        }
+
+        private void Screen_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Form.Close also reports UserClosing. Other reasons mean a shutdown, where a read
+            // would only delay the exit.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                RefreshSum();
             }
         }
 
@@ -95,6 +157,8 @@
             }
             form = screens[name]();
             openForms[name] = form;
+            // The screen may have changed the stock, so the totals are read again when it closes.
+            form.FormClosed += Screen_FormClosed;
             form.Show();
         }
 
@@ -110,6 +174,9 @@
             this.lbl_Sum.Font = new Font("宋体", 14F);
             this.lbl_Sum.Name = "lbl_Sum";
             this.lbl_Sum.TextAlign = ContentAlignment.MiddleCenter;
+            this.timer_Sum = new System.Windows.Forms.Timer();
+            this.timer_Sum.Interval = SumInterval;
+            this.timer_Sum.Tick += new EventHandler(this.timer_Sum_Tick);
             this.ClientSize = new Size(1100, 600);
             this.Controls.Add(this.lbl_Sum);
             this.Controls.Add(this.menuStrip1);
